The confirmation-dialog checks in these tests only work when everything goes right. The helper that answers a dialog cannot say whether a dialog ever appeared. It polls forever if none does, and its timer can outlive the test. The calls that pass NOCONFIRMMKDIR, and so should never ask, would block the whole run if a dialog turned up anyway. Tests should be able to require that a dialog was answered, or that none appeared. A dialog without the expected button should be closed so the test fails instead of hanging. Moving with NOCONFIRMMKDIR should be shown to ask nothing.

Today Answer starts a 100 ms WinForms timer. On each tick it looks through every form in Application.OpenForms for a direct child Button whose text matches exactly. When it finds one it stops the timer and clicks the button. Nothing else ever stops that timer, and Answer returns nothing, so the caller can neither dispose it nor ask what happened. In this file the only user is the missing-folder test. It arms "Cancel" and then "OK" before two runs of a move whose options are 0.

That leaves three gaps, all in the test's own job of pinning down when SHFOP asks for confirmation. First, the "OK" half cannot tell that a dialog was answered. If Execute someday moved the file without asking, the move would succeed, the assertions on the result and on new/a.txt would pass, and the test would report green. Only the "Cancel" half catches that case, and only indirectly, through Execute's result. Second, in that situation the "OK" timer is never stopped. It stays alive and ticks whenever a later test pumps messages, for example while PopupContextMenu blocks. It could press an OK button that belongs to a window it was never meant for. Third, the tests that pass NOCONFIRMMKDIR rely on no dialog appearing, but nothing watches for one. If a dialog opened there, Execute would block on it and the run would hang rather than fail.

The fix is in the helper. The answerer should remember which forms were already open when it was armed. It should report whether any new form appeared and whether it pressed the wanted button. If the button never shows up, it should give up after a bounded number of ticks and close the windows that opened since it was armed, which ends the blocking call. I wrap that in a small disposable class, DialogAnswer, with Appeared and Clicked properties. Answer keeps its name and its argument and now returns an instance, so every caller can put it in a using block that covers exactly the one blocking call. Dispose stops the timer, so nothing lingers into the next test.

I considered simply returning the Timer from Answer. That would fix the lifetime problem but would still leave the caller unable to learn whether a click happened, and the give-up behaviour would have to live in each test. The popup-menu test already shows the pattern this file uses for bounding a blocking call: it counts ticks and, past 30, closes the menu so PopupContextMenu returns and a range check fails. The dialog answerer follows the same idea with the same limit of 30 ticks. At the 100 ms interval that is about three seconds of message pumping.

Restricting the search to forms opened after the answerer is armed also matters. The popup tests show a Form of their own, and any test might. The old helper searched all open forms, so it could click a matching button on a window it had nothing to do with. Worse, once the give-up path closes windows, it must never close the test's own form. Capturing Application.OpenForms into an array at construction and skipping those forms on every tick covers both points.

The order inside a tick is deliberate. I compute the newly opened forms and set Appeared if there are any. Then I look for the button among them; if I find it, I stop the timer, set Clicked, and only then call PerformClick, so the flag is already set when the dialog closes and the blocking call returns. Only when no button was found does the tick counter advance toward the limit. When it passes the limit, the timer stops and each newly opened form is closed. Closing a modal form ends its ShowDialog, so Execute returns, and the test then fails on Clicked or Appeared instead of blocking.

Ticks only happen while something pumps messages. For a guard around a call that shows no dialog, Execute runs straight through, the timer never ticks, Appeared stays false, and Dispose at the end of the using block stops it. That is exactly what a guard should do. It costs nothing when the behaviour is right and turns a hang into a failure when it is wrong.

The missing-folder test becomes stricter. Both the Cancel run and the OK run assert Clicked, so each half now proves that a confirmation really appeared and was answered. I also add the opposite case to the same test. A move of link.txt into a missing folder named other, with NOCONFIRMMKDIR, must succeed with Appeared false and leave other/link.txt in place. The two tree names used there, link.txt and other, are disjoint from what the earlier runs touch, a.txt and new, so the extra case does not depend on their outcome.

The other calls that pass NOCONFIRMMKDIR get the same guard around their Execute. These are the move of sub/b.dat into new, the copy of sub into dest, the cancelled move in the OnPrepared test, and the three refusals. The guard arms "Cancel", because cancelling is the least harmful answer if something does pop up. The assertions stay as they are; Appeared false is added to each. In the OnPrepared case this also pins down that a cancelling handler leaves no folder and asks nothing. For the refusals, the current test would already hang if a refusal showed a message box, so asserting that none appears matches the behaviour the test already depends on.

Take the OK run of the missing-folder test as an example. With the present lines, if Execute moved a.txt into new without a dialog, Execute would return true and new/a.txt would exist, so the test would pass while the OK timer kept polling. With the new lines the same run gives Clicked false, the assertion fails, and the using block disposes the timer.

A second example is the move of sub/b.dat into new with NOCONFIRMMKDIR. Under the present lines, a dialog opening there would block Execute forever. Under the new lines the guard either clicks a Cancel button on it, making Clicked true, or after 31 ticks without one closes it. Either way Execute returns and Appeared true fails the test.

A few edges need care. OpenForms must be copied to an array before any form is closed, because closing changes the collection; the newly opened set is already an array when the close loop runs. The anonymous method assigns the private setters of the auto-properties from inside the constructor, which is legal. Sibling using blocks can reuse the name answer. The file-level comment describes the timers as polling and then clicking or posting input. It needs a sentence saying that the dialog answerer gives up, closes what it opened, and reports what it saw. Answer's own comment should say to dispose the result after the blocking call, and that only newly opened forms are searched.

What the tests now pin down is this. With options 0, the move asks once for each run and the answer decides the outcome. With NOCONFIRMMKDIR, moves and copies into a missing folder ask nothing. A cancelling OnPrepared handler asks nothing, and refused operations ask nothing. No existing assertion is dropped or loosened; every change either adds a check or bounds how long a check can block.

@@ -4,7 +4,10 @@
  * link.txt, sub/b.dat and sub/inner. Prepare resets those fields before every run, because they
  * persist between calls and between tests. Dialogs and popup menus opened by a blocking call are
  * answered by WinForms timers that tick while that call is running, polling for the window and
- * then clicking or posting input. Other tests cover the shell copy, cut, paste and delete
+ * then clicking or posting input. The dialog answerer gives up after a bounded number of ticks,
+ * closing the windows it was waiting on, and reports whether a dialog appeared and whether it
+ * clicked, so a test can demand a confirmation or forbid one. Other tests cover the shell copy,
+ * cut, paste and delete
  * commands, the property window and the private list-string builder.
  */
 using System;
@@ -34,28 +37,70 @@
 			SHFOP.GetFileList = false;
 		}
 
+		/// <summary>
+		/// Watches the forms opened during a blocking call and clicks a button on one of them, as a
+		/// user would; afterwards Appeared tells whether any dialog opened and Clicked whether the
+		/// button was found and pressed.
+		/// </summary>
+		sealed class DialogAnswer : IDisposable
+		{
+			readonly Timer timer = new Timer();
+			int ticks;
+
+			public bool Appeared { get; private set; }
+			public bool Clicked { get; private set; }
+
+			public DialogAnswer(string button, int limit)
+			{
+				// Forms open already, such as a test's own window, are never clicked or closed.
+				Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+				timer.Interval = 100;
+				timer.Tick += delegate
+				{
+					Form[] opened = Application.OpenForms.Cast<Form>().Where(f => Array.IndexOf(before, f) < 0).ToArray();
+					if (opened.Length > 0)
+					{
+						Appeared = true;
+					}
+					foreach (Form form in opened)
+					{
+						Button found = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+						if (found != null)
+						{
+							timer.Stop();
+							Clicked = true;
+							found.PerformClick();
+							return;
+						}
+					}
+					// After limit ticks without the button, the new windows are closed so the
+					// blocking call returns and the test fails on Clicked rather than hanging.
+					if (++ticks > limit)
+					{
+						timer.Stop();
+						foreach (Form form in opened)
+						{
+							form.Close();
+						}
+					}
+				};
+				timer.Start();
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
+		}
+
 		/// <summary>Clicks a button of the next dialog that opens, as a user would.</summary>
-		static void Answer(string button)
-		{
-			// Polls every 100 ms over all open forms for a direct child Button with exactly this
-			// text, then stops and clicks it once; call it before the call that opens the dialog,
-			// since that call returns only after the dialog closes.
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms)
-				{
-					Button found = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
-					if (found != null)
-					{
-						timer.Stop();
-						found.PerformClick();
-						return;
-					}
-				}
-			};
-			timer.Start();
+		static DialogAnswer Answer(string button)
+		{
+			// Polls every 100 ms over the forms opened since this call for a direct child Button
+			// with exactly this text, then stops and clicks it once; call it before the call that
+			// opens the dialog, since that call returns only after the dialog closes, and dispose
+			// the result once that call has returned so the timer cannot act in a later test.
+			return new DialogAnswer(button, 30);
 		}
 
 		static string[] Trash()
@@ -105,9 +150,15 @@
 		{
 			using (TempTree tree = new TempTree())
 			{
-				// NOCONFIRMMKDIR lets the move create the missing folder new without asking.
+				// NOCONFIRMMKDIR lets the move create the missing folder new without asking; a
+				// dialog that opened anyway is cancelled or closed and fails the test instead of
+				// blocking it.
 				Prepare(Win32Flags.TwFuncOption.wMOVE, tree["new"], Win32Flags.TfFlagsOption.NOCONFIRMMKDIR, tree["sub/b.dat"]);
-				Assert.True(SHFOP.Execute());
+				using (DialogAnswer answer = Answer("Cancel"))
+				{
+					Assert.True(SHFOP.Execute());
+					Assert.False(answer.Appeared);
+				}
 				Assert.True(File.Exists(tree["new/b.dat"]));
 				Assert.False(File.Exists(tree["sub/b.dat"]));
 				Prepare(Win32Flags.TwFuncOption.wRENAME, tree["z.txt"], 0, tree["a.txt"]);
@@ -138,7 +189,11 @@
 				// Copying the folder sub copies its whole subtree, but AimedFiles lists the files
 				// found inside it, b.dat and inner/c.txt, not the folder.
 				Prepare(Win32Flags.TwFuncOption.wCOPY, tree["dest"], Win32Flags.TfFlagsOption.NOCONFIRMMKDIR | Win32Flags.TfFlagsOption.NOCONFIRMATION, tree["sub"]);
-				Assert.True(SHFOP.Execute());
+				using (DialogAnswer answer = Answer("Cancel"))
+				{
+					Assert.True(SHFOP.Execute());
+					Assert.False(answer.Appeared);
+				}
 				Assert.True(File.Exists(tree["dest/sub/inner/c.txt"]));
 				Assert.Equal(new[] { tree["sub/b.dat"], tree["sub/inner/c.txt"] }, SHFOP.AimedFiles.Cast<string>().OrderBy(f => f));
 				SHFOP.GetFileList = true;
@@ -170,8 +225,12 @@
 					Assert.True(File.Exists(tree["a.txt"]));
 					Prepare(Win32Flags.TwFuncOption.wMOVE, tree["new"], Win32Flags.TfFlagsOption.NOCONFIRMMKDIR, tree["a.txt"]);
 					// The handler also runs before the missing target folder would be made, so
-					// cancelling leaves no folder named new.
-					Assert.False(SHFOP.Execute());
+					// cancelling leaves no folder named new and asks nothing.
+					using (DialogAnswer answer = Answer("Cancel"))
+					{
+						Assert.False(SHFOP.Execute());
+						Assert.False(answer.Appeared);
+					}
 					Assert.False(Directory.Exists(tree["new"]));
 				}
 				finally
@@ -190,14 +249,30 @@
 			{
 				// With options 0, making the missing folder new needs a confirmation dialog, which
 				// Answer clicks: Cancel stops the move, OK lets it run.
+				// Both runs also require that the dialog really appeared and was answered.
 				Prepare(Win32Flags.TwFuncOption.wMOVE, tree["new"], 0, tree["a.txt"]);
-				Answer("Cancel");
-				Assert.False(SHFOP.Execute());
+				using (DialogAnswer answer = Answer("Cancel"))
+				{
+					Assert.False(SHFOP.Execute());
+					Assert.True(answer.Clicked);
+				}
 				Assert.False(Directory.Exists(tree["new"]));
 				Assert.True(File.Exists(tree["a.txt"]));
-				Answer("OK");
-				Assert.True(SHFOP.Execute());
+				using (DialogAnswer answer = Answer("OK"))
+				{
+					Assert.True(SHFOP.Execute());
+					Assert.True(answer.Clicked);
+				}
 				Assert.True(File.Exists(tree["new/a.txt"]));
+				// With NOCONFIRMMKDIR the same kind of move makes the missing folder other without
+				// any dialog.
+				Prepare(Win32Flags.TwFuncOption.wMOVE, tree["other"], Win32Flags.TfFlagsOption.NOCONFIRMMKDIR, tree["link.txt"]);
+				using (DialogAnswer answer = Answer("Cancel"))
+				{
+					Assert.True(SHFOP.Execute());
+					Assert.False(answer.Appeared);
+				}
+				Assert.True(File.Exists(tree["other/link.txt"]));
 			}
 		}
 
@@ -207,13 +282,17 @@
 			using (TempTree tree = new TempTree())
 			{
 				// Three refusals follow: no sources at all, a copy with an empty target, and a
-				// source that does not exist; none may leave files in dest.
-				Prepare(Win32Flags.TwFuncOption.wCOPY, tree["dest"], Win32Flags.TfFlagsOption.NOCONFIRMMKDIR);
-				Assert.False(SHFOP.Execute());
-				Prepare(Win32Flags.TwFuncOption.wCOPY, "", Win32Flags.TfFlagsOption.NOCONFIRMMKDIR, tree["a.txt"]);
-				Assert.False(SHFOP.Execute());
-				Prepare(Win32Flags.TwFuncOption.wCOPY, tree["dest"], Win32Flags.TfFlagsOption.NOCONFIRMMKDIR, tree["missing.txt"]);
-				Assert.False(SHFOP.Execute());
+				// source that does not exist; none may leave files in dest or open a dialog.
+				using (DialogAnswer answer = Answer("Cancel"))
+				{
+					Prepare(Win32Flags.TwFuncOption.wCOPY, tree["dest"], Win32Flags.TfFlagsOption.NOCONFIRMMKDIR);
+					Assert.False(SHFOP.Execute());
+					Prepare(Win32Flags.TwFuncOption.wCOPY, "", Win32Flags.TfFlagsOption.NOCONFIRMMKDIR, tree["a.txt"]);
+					Assert.False(SHFOP.Execute());
+					Prepare(Win32Flags.TwFuncOption.wCOPY, tree["dest"], Win32Flags.TfFlagsOption.NOCONFIRMMKDIR, tree["missing.txt"]);
+					Assert.False(SHFOP.Execute());
+					Assert.False(answer.Appeared);
+				}
 				Assert.False(Directory.Exists(tree["dest"]) && Directory.GetFiles(tree["dest"]).Length > 0);
 			}
 		}
